Looking up a propietario by a uuid that has no record sends the missing result on to model conversion, and updating with a null model is not checked either. A lookup without a match should give null, and a null update should be rejected with ArgumentNullException, so callers can tell absence and misuse from a real fault.

Today get takes whatever findOne returns and calls MapingEntitiesToModel on it directly, and update calls MapingModelToEntities on its argument just as directly. Because both are extension methods, a null receiver does not fail at the call; the null travels into the mapping code. What happens there is that code's business, most likely a NullReferenceException when it reads the first property, which says nothing about the actual cause.

The two nulls mean different things, so I treat them differently. A uuid without a row is an ordinary outcome of a lookup, and null is the plain way to say so; throwing would force callers to wrap a simple existence question in a catch. An empty model would be worse, since it could pass for a real propietario. A null model given to update is a caller's mistake, so ArgumentNullException fits. Returning false there would blend the mistake with the repository's own boolean result. I could put the checks in the mapping extensions instead, but they cannot know whether a null is a missing row or a bad argument.

Take get("A1") where findOne yields null: now the null goes into the mapping and probably blows up, whereas afterwards the caller receives null. With update(null), the mapping receives the null now; afterwards an ArgumentNullException naming value is thrown before any mapping or repository call. When a row is found, or a model is supplied, the same mapping and repository calls run as before.

The summaries on both methods need to state these outcomes, because callers now depend on them. ComercioExteriorService and LoadComercioPropietario both construct this service, so it still has to be checked that any use they make of get copes with null. Tests with a fake repository should pin down the null result for an unmatched uuid, the exception and its parameter name for a null model, that the repository's update is never reached in that case, and that its true or false still comes back for a valid model.

@@ -96,11 +96,14 @@
 
         /// <summary>
         /// The fetched entity is converted by the mapping extension into the model returned to the
-        /// caller.
+        /// caller. When the repository finds no propietario for the uuid there is nothing to
+        /// convert, and the result is null.
         /// </summary>
         public ComercioPropietarioModel get(string uuid)
         {
             var comercioPropietario = _propietarioRepository.findOne(uuid);
+
+            if (comercioPropietario == null) return null;
 
             return comercioPropietario.MapingEntitiesToModel();
         }
@@ -123,11 +126,14 @@
         }
 
         /// <summary>
-        /// The model is mapped to an entity because the repository's update works on entities. Its
-        /// boolean result is returned unchanged.
+        /// A null value throws ArgumentNullException before anything is mapped or sent to the
+        /// repository. The model is mapped to an entity because the repository's update works on
+        /// entities. Its boolean result is returned unchanged.
         /// </summary>
         public bool update(ComercioPropietarioModel value)
         {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
             var comercioPropietario = value.MapingModelToEntities();
 
             return _propietarioRepository.update(comercioPropietario);
